Running out of room in the bit output buffer is handled badly. Depending on the method, the caller gets a bare index error or an array copy error that never mentions the buffer. Most of the writes also leave it half changed, with some bytes stored, the write position past the end, or the new bits already merged. Every operation that needs more room than is left should instead fail with an InvalidOperationException saying how many bytes were needed, how many are free and the capacity, and leave the buffer exactly as it was. Writes that fit must behave as they do today.

The buffer allocates its array once, from initSize, and none of the methods I am concerned with makes it any bigger. A write that does not fit is therefore a real condition, and today nothing looks for it. The runtime's own bounds checks are the only thing that stops the write, and they know nothing about what the buffer was trying to do.

The message is the smaller half of the problem. WriteByte, WriteInt32, both 16-bit writers, FlushBits, WriteBits and ReadBytes all store through ByteBuffer[writePos++], so an overrun surfaces as an IndexOutOfRangeException. WriteBytes goes through Array.Copy and gives an ArgumentException about array lengths instead. That is two exception types for one cause, and neither says how large the buffer is or how much was asked of it.

The larger half is the state left behind. In C# the index expression is evaluated before the bounds check, so writePos++ has already happened when the store throws. Take a buffer of capacity 4 holding three bytes and call WriteInt32(0x11223344). The low byte 0x44 lands at index 3, then the second store raises writePos to 5 and throws. The buffer now contains a fragment of a number and a position beyond its own array, so anything that measures the data by writePos is probably wrong from then on.

WriteBits is worse, because it merges the new bits and raises pendingBitCount before it finds out that it cannot store. With a full buffer of capacity 4 and 12 bits pending, WriteBits(5, 4) leaves pendingBitCount at 16 and writePos at 5. A caller that makes room and repeats the call would have the same four bits shifted in a second time, above the first copy. FlushBits has a similar flaw: with 12 bits pending and one free byte, it stores the low byte, fails on the high one, and still holds all 12 bits as pending.

What I want is one check that runs before anything is touched. A small private method takes the number of bytes about to be stored, compares it with ByteBuffer.Length - writePos, and throws if it is larger. Each operation knows its need up front: one byte for WriteByte, two for the 16-bit writers, four for WriteInt32, len for WriteBytes. In the WriteInt32 example writePos stays at 3, no byte is stored, and the message reads "The output buffer is too small: 4 byte(s) needed, 1 of 4 free."

For the bit operations the need depends on the pending count. FlushBits needs two bytes when more than 8 bits are pending and one otherwise, and the check belongs inside the existing test for pending bits, so that flushing nothing on a full buffer still succeeds. WriteBits stores two bytes exactly when pendingBitCount + length reaches 16. I work that out once, before merging, and use the same answer both for the check and for the store, so the two cannot drift apart. In the example above the call is refused with "2 byte(s) needed, 0 of 4 free", and pendingBitCount is still 12.

The condition in WriteBits matters for another reason. Bits that only join the pending ones need no room at the moment they arrive, so a write of three bits onto four pending ones must keep working even when the array is full. Demanding room on every call would be simpler, but it would refuse calls that succeed today.

ReadBytes looks out of place among the writers, but it stores a whole pending byte into the array before reading, so it can overrun as well. I considered skipping that move when there is no room and returning only what is already stored. That would quietly hand back less than the method promises, since its comment says that whole pending bytes are included in a read. So it refuses in the same way as the others, before pendingBits or pendingBitCount change. When fewer than 8 bits are pending it needs no room and the check never runs.

Growing the array would make the failure disappear altogether, but it is a different decision: a fixed capacity is what the present code gives, and ByteBuffer is used directly by name. LargeBuffer derives from this class, and whether it holds on to that array or relies on its size still has to be checked. Reading ByteBuffer.Length at the time of each check, instead of remembering initSize, keeps the check right even if the array is ever replaced.

I choose InvalidOperationException because the arguments are usually fine and the buffer's state is what prevents the call. Keeping IndexOutOfRangeException with a better message would be misleading, as the caller never passes an index into the buffer. The change of type is noticeable: any code that catches the old types to detect a full buffer would need to follow, and that is worth a search before merging. It also has to be documented on each method, so that a caller learns of it without reading the bodies.

WriteBytes deserves a little care. A negative len passes the room check, since it is never larger than the free space, and Array.Copy still rejects it as it does now. A null src or a bad off is likewise still reported by Array.Copy as long as len fits. Only when len exceeds the free space does the capacity error come first. A len equal to the free space is accepted, because the comparison is strictly greater.

Tests should pin the exact boundary for each operation: filling the buffer to its last byte succeeds, and one byte more throws InvalidOperationException with the needed, free and total counts in the message. They should also show that a refused call changes nothing. For WriteInt32 with one byte free, a following WriteByte must still fit. For WriteBits, GetBitCount should report the same count before and after the refusal. A flush with no bits pending and a short bit write that stays pending should both succeed on a full buffer, as those are the cases an overeager check would break.

@@ -28,14 +28,35 @@
         ByteBuffer = new byte[initSize];
     }
     
+    /// <summary> Checks that the given number of bytes still fits behind the written data.
+    /// Must be called before any state is changed, so that a refused operation leaves
+    /// the buffer as it was.
+    /// </summary>
+    /// <param name="byteCount">The number of bytes about to be stored
+    /// </param>
+    /// <exception cref="InvalidOperationException">Fewer than 'byteCount' bytes are free
+    /// </exception>
+    private void RequireSpace(int byteCount) {
+        int free = ByteBuffer.Length - writePos;
+        if (byteCount > free) {
+            throw new InvalidOperationException(string.Format(
+                "The output buffer is too small: {0} byte(s) needed, {1} of {2} free.",
+                byteCount, free, ByteBuffer.Length));
+        }
+    }
+
     /// <summary> Writes the pending bits, if any, to the byte buffer.
     /// 
     /// <p>If no bit is waiting to be written then nothing is done.</p>
     /// </summary>
+    /// <exception cref="InvalidOperationException">The pending bits do not fit; they
+    /// stay pending and nothing is written
+    /// </exception>
     public void FlushBits() {
         // Write pending bits if any
         if (pendingBitCount > 0) {
             // At most 15 bits can be pending, so a flush writes one or two bytes.
+            RequireSpace(pendingBitCount > 8 ? 2 : 1);
             ByteBuffer[writePos++] = (byte) pendingBits;
 
             if (pendingBitCount > 8) {
@@ -61,9 +82,14 @@
     /// </param>
     /// <returns> The number of bytes read.
     /// </returns>
+    /// <exception cref="InvalidOperationException">A whole byte is pending and there is
+    /// no room to move it into the buffer; nothing is read
+    /// </exception>
     public int ReadBytes(byte[] bytes, int pos, int count) {
         // Whole pending bytes are moved into the buffer first so a read includes them.
         if (pendingBitCount >= 8) {
+            RequireSpace(1);
+
             // Write pending bits to a new byte, and add it to buffer
             ByteBuffer[writePos++] = ( byte ) pendingBits;
             pendingBits >>= 8;
@@ -124,13 +150,23 @@
     /// <param name="length">The number of bits to write to "this"
     /// 
     /// </param>
+    /// <exception cref="InvalidOperationException">Two bytes have to be stored and do not
+    /// fit; the pending bits stay as they were
+    /// </exception>
     public void WriteBits(int code, int length) {
+        // Bits that only become pending need no room. The check comes before the new bits
+        // are merged, so a refused call can be repeated safely.
+        bool storesTwoBytes = pendingBitCount + length >= 16;
+        if (storesTwoBytes) {
+            RequireSpace(2);
+        }
+
         // Write bits to pending bits
         pendingBits |= (uint) (code << pendingBitCount);
         pendingBitCount += length;
 
         // Write pending bits as much as possible
-        if (pendingBitCount >= 16) {
+        if (storesTwoBytes) {
             // Write 2 bytes to byte array
             ByteBuffer[writePos++] = ( byte ) pendingBits;
             ByteBuffer[writePos++] = ( byte ) (pendingBits >> 8);
@@ -139,7 +175,19 @@
         }
     }
 
+    /// <summary> Writes a range of bytes at the end of the preceding bytes.
+    /// </summary>
+    /// <param name="src">The byte array to copy from
+    /// </param>
+    /// <param name="off">The position in 'src' of the first byte to copy
+    /// </param>
+    /// <param name="len">The number of bytes to copy
+    /// </param>
+    /// <exception cref="InvalidOperationException">The range does not fit; nothing is
+    /// written
+    /// </exception>
     public void WriteBytes(byte[] src, int off, int len) {
+        RequireSpace(len);
         Array.Copy(src, off, ByteBuffer, writePos, len);
         writePos += len;
     }
@@ -152,7 +200,10 @@
     /// <param name="b">The value to be written as an unsigned byte. Only the 8 least
     /// significant bits are taken.
     /// </param>
+    /// <exception cref="InvalidOperationException">The buffer is full
+    /// </exception>
     public void WriteByte(int b) {
+        RequireSpace(1);
         ByteBuffer[writePos++] = ( byte ) (b & 0xFF);
     }
 
@@ -163,7 +214,12 @@
     /// </summary>
     /// <param name="v">The value to be written.
     /// </param>
+    /// <exception cref="InvalidOperationException">Fewer than 4 bytes are free; nothing is
+    /// written
+    /// </exception>
     public void WriteInt32(int v) {
+        // All four bytes or none, so no partial value is left behind.
+        RequireSpace(4);
         ByteBuffer[writePos++] = ( byte ) (v & 0xFF);
         ByteBuffer[writePos++] = ( byte ) ((v >> 8) & 0xFF);
         ByteBuffer[writePos++] = ( byte ) ((v >> 16) & 0xFF);
@@ -179,7 +235,11 @@
     /// <param name="v">The value to be written. Only the 16 least significant bits
     /// are taken.
     /// </param>
+    /// <exception cref="InvalidOperationException">Fewer than 2 bytes are free; nothing is
+    /// written
+    /// </exception>
     public void WriteInt16LittleEndian(int v) {
+        RequireSpace(2);
         ByteBuffer[writePos++] = ( byte ) (v & 0xFF);
         ByteBuffer[writePos++] = ( byte ) ((v >> 8) & 0xFF);
     }
@@ -190,7 +250,11 @@
     /// <param name="v">The value to be written. Only the 16 least significant bits
     /// are taken.
     /// </param>
+    /// <exception cref="InvalidOperationException">Fewer than 2 bytes are free; nothing is
+    /// written
+    /// </exception>
     public void WriteInt16BigEndian(int v) {
+        RequireSpace(2);
         ByteBuffer[writePos++] = ( byte ) ((v >> 8) & 0xFF);
         ByteBuffer[writePos++] = ( byte ) (v & 0xFF);
     }
